Once a swing has been started on a GameObject, it always plays through every cycle. A caller that loses interest halfway, or wants to start a different swing on the same object, can only wait. Let callers end the swings of a given object early. By default a swing should finish the leg it is on and then travel back to its original state as usual. On request it should return there at once and stop being tracked. It should be possible to stop only one property's swing, and callers should learn whether anything matched. Swings that nobody stops must behave as before.

The coroutine StartChanging drives a swing as a fixed sequence: a loop over ppObj.NumOfSwings legs, each followed by a WaitForSeconds of ppObj.SwingInterval, and then a closing leg that sets FinalState to OrigState. The loop condition compares iSwing with NumOfSwings and nothing else, so the only thing that ends the swinging is the counter running out. The one list-wide operation next to it, ClearList, only empties CyclingObjects; it does not put any property back.

That makes ClearList a poor substitute for stopping. The engine script steps each swing by walking CyclingObjects and calling ppObj.ChangeState, so an entry that drops out of the list freezes wherever it happens to be, for every object and not just the one the caller cares about. What is missing is an operation that takes a target object and leaves it in OrigState.

There are two reasonable meanings of stopping, and I want both. For something on screen, the natural one is to let the current leg run out and then use the closing leg that already exists, so the object never jumps. For a caller about to move the object or start another swing on it, waiting is no use, and the property has to be back at OrigState when the call returns. The gentle form is the default because it produces no visible jump.

For the gentle form I put a StopRequested flag on PingPongObj and let the loop condition read it next to the counter. The condition is evaluated only after a leg's wait has ended, so FinalState is the target that leg was heading for, and the closing code can start from it unchanged. The alternative is to turn around in mid-leg from CurrentState, but then the wait already in progress would have to be interrupted and the return leg given its own duration. That is much more machinery for a slightly quicker response, and a caller in a hurry has the immediate form.

Take three swings, a SwingInterval of 0.25, ShiftLeft (0, 0, 20) and ShiftRight (0, 0, 340), with a caller who loses interest during the first swing. Today iSwing goes through 0, 1 and 2, so the loop lasts 0.75 seconds before the closing leg begins. With the flag set during iSwing 0, that leg still finishes its 0.25 seconds, the condition then fails, and the closing leg starts from (0, 0, 340). If the request comes during iSwing 1 instead, it starts from (0, 0, 20).

A request can also arrive before the loop is entered. Then no swing runs at all and the closing leg starts from the opening leg's target, so the comment that speaks of the side the last swing ended on is no longer quite right and needs rewording. A request during the closing leg changes nothing, since that leg is already on its way to OrigState. The call still reports a match there, because the swing is still tracked.

The immediate form stops the helper's coroutines, sets the property to OrigState through SetState, takes the entry out of CyclingObjects and destroys the helper. I use Destroy because callers may well want this from a physics callback, where Unity does not permit DestroyImmediate. Destroy takes effect later in the frame, which is why StopAllCoroutines has to come first: otherwise a wait that ends in the same frame could resume the coroutine after its entry has left the list.

Walking the list from the back serves two purposes. Removing by index stays safe, and when two swings of the same property overlap, the newer one is restored first and the older one last. The newer one probably recorded its OrigState in the middle of the older swing, so the older value is the one that should remain. The gentle form gives no such guarantee for overlapping swings, since each finishes on its own clock.

An object can be swinging in rotation and scale together, so an optional ParamSelector narrows the stop, and leaving it null covers all of them. Entries whose helper has already been destroyed compare equal to null in Unity and are skipped, because asking them for their gameObject would throw. The boolean result tells a caller whether any swing matched. StopRequested starts out false, so for an unstopped swing the loop condition gives the same answer as the counter alone.

Tests should pin down that an immediate stop leaves the target's rotation at its starting value and no entry for it in CyclingObjects when the call returns. A gentle stop during the first swing should keep the entry for the moment, then finish earlier than the full run. I would also check that stopping the rotation leaves a scale swing on the same object alone, that other objects keep swinging, and that an object with no swing yields false.

@@ -5,6 +5,8 @@
  * launches StartChanging. The coroutine sets each leg's target, shift and duration and then waits
  * out the leg, while ChangeState steps the property toward the current target. At the end it
  * restores the original state, removes itself from CyclingObjects and destroys the helper.
+ * StopPingPongObject ends a swing early, either after the current leg or at once; both ways lead
+ * back to the original state.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,12 @@
 
 	public float timer;
 	public float TimeScale = 1.0f;
+
+	/// <summary>
+	/// Set by StopPingPongObject. The coroutine reads it between legs, skips the swings that are
+	/// left and goes straight to the closing half swing.
+	/// </summary>
+	public bool StopRequested = false;
 
 	public ParamSelector ParameterToChange;
 	public GameObject gObj;
@@ -199,8 +207,9 @@
 	ppObj.timer = 0f;
 
 	// Legs alternate: even ones head toward ShiftRight and odd ones toward ShiftLeft. Each starts
-	// from the previous target and resets timer.
-	for( int iSwing = 0; iSwing < ppObj.NumOfSwings; iSwing++ ) {
+	// from the previous target and resets timer. A requested stop takes effect here, once the
+	// current leg has been waited out, so FinalState is always the target just reached.
+	for( int iSwing = 0; iSwing < ppObj.NumOfSwings && !ppObj.StopRequested; iSwing++ ) {
 		ppObj.StartState = ppObj.FinalState;
 		ppObj.CurrentState = ppObj.StartState;
 		if( iSwing % 2 == 0 )
@@ -211,7 +220,8 @@
 		yield return new WaitForSeconds(ppObj.SwingInterval);
 	}
 
-	// The closing half swing goes back to OrigState from whichever side the last swing ended on.
+	// The closing half swing goes back to OrigState from whichever side the last leg ended on. That
+	// is the opening leg's target if a stop was requested before the first full swing.
 	ppObj.StartState = ppObj.FinalState;
 	ppObj.CurrentState = ppObj.StartState;
 	ppObj.FinalState = ppObj.OrigState;
@@ -234,6 +244,40 @@
 	}
 }
 ////////////////////////////////////////////////////////////
+/// <summary>
+/// Ends the swings of _gObj before all their cycles are done. By default each one finishes its
+/// current leg and then makes the usual closing half swing back to OrigState. With _AtOnce the
+/// property is set to OrigState and the swing leaves CyclingObjects within this call.
+/// _ParameterToChange limits the stop to swings of that property; null stops all of them.
+/// Returns true if a matching swing was found.
+/// </summary>
+public static bool StopPingPongObject( GameObject _gObj, bool _AtOnce = false, 
+	PingPongObj.ParamSelector? _ParameterToChange = null )
+{
+	bool Found = false;
+
+	// Going from the back keeps the indices valid while entries are removed. It also restores the
+	// oldest of several overlapping swings last, so its OrigState is the one that remains.
+	for( int i = CyclingObjects.Count - 1; i >= 0; i-- ) {
+		PingPongObject wpObj = CyclingObjects[i];
+		// A helper destroyed from outside, for example by a scene load, compares equal to null.
+		if( wpObj == null || wpObj.ppObj.gObj != _gObj ) continue;
+		if( _ParameterToChange.HasValue && wpObj.ppObj.ParameterToChange != _ParameterToChange.Value ) continue;
+
+		Found = true;
+		if( _AtOnce ) {
+			// Destroy only acts later in the frame, so the coroutine must not resume until then.
+			wpObj.StopAllCoroutines();
+			wpObj.ppObj.SetState( wpObj.ppObj.OrigState );
+			CyclingObjects.RemoveAt( i );
+			Destroy( wpObj.gameObject );
+		}
+		else  wpObj.ppObj.StopRequested = true;
+	}
+
+	return Found;
+}
+////////////////////////////////////////////////////////////
 public static void ClearList()
 {
 	if( CyclingObjects != null ) CyclingObjects.Clear ();
